The boot settings for application behaviour and the set-top box are bare values, so every consumer has to work out what they mean. Minimum versions are plain strings that sort wrongly as text, the last-chance cut-off is a number of days, the channel exclusion lists may be null, and two durations are integers in seconds. Let the settings themselves say whether a version is supported, whether content is in its last chance and whether a channel belongs in the channel list or EPG, and give those durations as time spans. Existing properties and defaults must stay as they are.

The settings here are raw data. RemainingDaysLastChanceCutOff is a double that starts at 7, the minimum versions are strings, MaximumAiringTimeInSeconds and SetTopBoxDiscoveryIntervalInSeconds are integers, and the two exclusion lists start as null. Each of them exists to settle a question, but the answer has to be computed by whoever reads the value. Two consumers can then easily disagree about the same boot configuration, and the rules for boundaries and unset values are written down nowhere near the settings.

The version strings are the worst case. Suppose AndroidMinimumVersion is "9.2" and the device reports "10.0". An ordinal string comparison puts "10.0" first, because '1' sorts before '9', so a newer version is turned away. Under the new code IsAndroidVersionSupported("10.0") compares 10 with 9 in the first part and returns true. The comparison has to be numeric, part by part, and it should exist once for all four platforms rather than once per consumer.

The obvious tool is System.Version, but I don't want it here. It refuses a single number such as "8", and it treats a missing build as lower than zero, so "8.1" ranks below "8.1.0". With a minimum of "8.1.0" that would lock out a version that people read as equal. I split on dots instead and count a missing part as 0, so "8.1" against "8.1.0" compares 8 with 8, 1 with 1 and 0 with 0, and comes out as supported. A loop over the longer of the two arrays is all that takes.

An unset minimum needs a defined meaning. The strings have no initializer, so null is what a configuration without them yields, and the sensible reading is that no minimum applies. Blank text gets the same treatment. A part that isn't a number is different: int.Parse throws a FormatException when the loop reaches it. I prefer that to quietly allowing or blocking the user, since either guess would hide a broken configuration. A part behind one that has already decided the result is never parsed, which is acceptable. The settings don't say whether they mean an application version or an operating system version, so callers must pass the same kind that the configuration holds; that still has to be checked where the methods get adopted.

For the last-chance question I take both the end of availability and the current time as arguments. Reading the clock inside a settings class would make the rule awkward to test, and the client probably has its own idea of server time anyway. DateTimeOffset avoids subtracting a local time from a UTC one by accident. With the default of 7, content ending in exactly seven days counts as last chance, and content ending in seven days and one hour doesn't. Content whose end has arrived or passed isn't last chance either; without the lower bound, a negative remainder would satisfy the cut-off forever. Since TotalDays is fractional, a cut-off of 0.5 works as twelve hours.

The exclusion lists carry a comment warning that enumerating an unset one throws NullReferenceException. That warning stays true, because I leave the properties alone. Initializing them to empty lists would be shorter, but it would change a default that consumers or a configuration loader may depend on. The new checks treat null as nothing excluded: with ChannelsExcludedFromEPG unset, calling Contains on it directly throws, while IsChannelInEPG("news") returns true. Once the list holds "news", the same call returns false. Matching is the exact, case-sensitive comparison that List<string>.Contains performs, and I don't want to invent a looser one.

The two durations carry their unit in the property name, so turning them into a TimeSpan is safe. A MaximumAiringTimeInSeconds of 5400 gives an hour and a half. An unset value gives TimeSpan.Zero, and I keep it that way rather than declaring that zero means unlimited, because nothing in these lines says so. I convert only these two, since a number without a unit in its name would force me to guess.

All of this takes the form of methods, not computed properties. Settings classes like these are probably filled or written by a serializer or some mapping code, and an additional readable property could leak into that output. The methods aren't virtual, but they read the virtual properties, so a subclass that overrides a value gets consistent answers with no further work. ChannelsExcludedFromEPG remains the one property that can't be overridden; making it virtual is a separate decision.

The comment at the top describes the classes purely in terms of properties, so it should also mention that two of them now interpret their values. No existing property, initializer or type changes, which means code that reads the raw values keeps getting what it gets today and can move over one call at a time.

Tests should pin down the places where a reader could guess wrong. For versions that means "10.0" against "9.2", "8.1" against "8.1.0", a lower version being refused, a null minimum, and a non-numeric part throwing. For last chance it means exactly at the cut-off, just beyond it, and exactly at the end of availability. For channels it means a null list, a listed channel and an unlisted one, checked separately for the channel list and the EPG so that the two can't be swapped unnoticed. A subclass overriding a minimum version would confirm that the override is honoured.

@@ -4,6 +4,9 @@
  * has no members of its own. All properties but one are virtual and can be overridden in a
  * subclass, and any without an initializer starts at its CLR default (false, 0, null or
  * TimeSpan.Zero).
+ *
+ * The application behaviour and set-top box classes also have methods that interpret their values.
+ * These read the properties, so a value overridden in a subclass is respected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
             /// </summary>
             public virtual double RemainingDaysLastChanceCutOff { get; set; } = 7;
 
+            /// <summary>
+            /// Content with exactly the cut-off remaining counts as last chance; content whose end
+            /// has arrived or passed does not.
+            /// </summary>
+            public bool IsLastChance(DateTimeOffset availableUntil, DateTimeOffset now)
+            {
+                TimeSpan remaining = availableUntil - now;
+                return remaining > TimeSpan.Zero && remaining.TotalDays <= RemainingDaysLastChanceCutOff;
+            }
+
             public virtual string WindowsMinimumVersion { get; set; }
 
             public virtual string WindowsPhoneMinimumVersion { get; set; }
@@ -34,7 +47,47 @@
 
             public virtual string AndroidMinimumVersion { get; set; }
 
+            /// <summary>
+            /// The version checks compare dotted numbers part by part, a missing part counting as 0.
+            /// An unset minimum supports every version; a part that isn't a number throws
+            /// FormatException when it is reached.
+            /// </summary>
+            public bool IsWindowsVersionSupported(string version) => IsAtLeast(version, WindowsMinimumVersion);
+
+            public bool IsWindowsPhoneVersionSupported(string version) => IsAtLeast(version, WindowsPhoneMinimumVersion);
+
+            public bool IsiOSVersionSupported(string version) => IsAtLeast(version, iOSMinimumVersion);
+
+            public bool IsAndroidVersionSupported(string version) => IsAtLeast(version, AndroidMinimumVersion);
+
+            private static bool IsAtLeast(string version, string minimumVersion)
+            {
+                if (string.IsNullOrWhiteSpace(minimumVersion))
+                {
+                    return true;
+                }
+
+                string[] actual = version.Split('.');
+                string[] minimum = minimumVersion.Split('.');
+                for (int i = 0; i < Math.Max(actual.Length, minimum.Length); i++)
+                {
+                    int actualPart = i < actual.Length ? int.Parse(actual[i]) : 0;
+                    int minimumPart = i < minimum.Length ? int.Parse(minimum[i]) : 0;
+                    if (actualPart != minimumPart)
+                    {
+                        return actualPart > minimumPart;
+                    }
+                }
+
+                return true;
+            }
+
             public virtual int MaximumAiringTimeInSeconds { get; set; }
+
+            /// <summary>
+            /// TimeSpan.Zero when the setting is unset.
+            /// </summary>
+            public TimeSpan GetMaximumAiringTime() => TimeSpan.FromSeconds(MaximumAiringTimeInSeconds);
 
             /// <summary>
             /// Both exclusion lists are null until assigned, so enumerating an unset one throws
@@ -43,9 +96,18 @@
             public virtual List<string> ChannelsExcludedFromChannelList { get; set; }
 
             /// <summary>
+            /// Both channel checks treat an unset list as excluding nothing and match exactly.
+            /// </summary>
+            public bool IsChannelInChannelList(string channel) =>
+                ChannelsExcludedFromChannelList == null || !ChannelsExcludedFromChannelList.Contains(channel);
+
+            /// <summary>
             /// Unlike its neighbours this property isn't virtual, so a subclass can't override it.
             /// </summary>
             public List<string> ChannelsExcludedFromEPG { get; set; }
+
+            public bool IsChannelInEPG(string channel) =>
+                ChannelsExcludedFromEPG == null || !ChannelsExcludedFromEPG.Contains(channel);
         }
 
         public class AuthenticationSettings
@@ -85,6 +147,11 @@
         public class SetTopBoxSettings
         {
             public virtual int SetTopBoxDiscoveryIntervalInSeconds { get; set; }
+
+            /// <summary>
+            /// TimeSpan.Zero when the setting is unset.
+            /// </summary>
+            public TimeSpan GetSetTopBoxDiscoveryInterval() => TimeSpan.FromSeconds(SetTopBoxDiscoveryIntervalInSeconds);
         }
     }
 }
